Every test that sets up simulated printers leaves two temporary folders behind: the printer files and the modeler.setup. Nothing ever removes them. The settings test deletes its temporary file only when all its asserts pass. After a test, ENGINE_PRINTERS and XDG_DATA_HOME still point at that test's folders, so whatever runs next in the process inherits them. Each test should clean up after itself, whether it passes or fails: its folders and files go, and both variables return to the values they had before the test. There should also be a test that proves this.

The helper that builds the simulated world for these tests calls NewDir twice per call, once for the engine's printer folders and once for the data home. Each call creates a folder named "ps-" plus 32 hex digits under the temporary path. It then points ENGINE_PRINTERS and XDG_DATA_HOME at them. Nothing records those folders and nothing deletes them. Dispose only swaps in a fresh StatusWorker mutex. So a run of the class leaves a pair of folders per test in the temporary directory, each with "printer" files and a modelers/modeler.setup.

For a concrete case, take ListsThePrintersOfModelerSetupWithLiveStatus with Printers("P1 uprint", "P2 titan"). Today it leaves one folder holding P1/printer and P2/printer and another holding the setup listing with two tab-separated rows. ENGINE_PRINTERS stays pointed at the first folder after the test ends. After the change, both folders are deleted once the test finishes. ENGINE_PRINTERS returns to whatever it held before. If it was unset, it is unset again, because SetEnvironmentVariable with null removes a variable.

The environment is the more troubling leak. These variables are process-wide. Another test class in the same run, probably the printer services tests, which already share the StatusWorker mutex with this class, can start with XDG_DATA_HOME aimed at a folder some earlier test filled. That makes results depend on test order. Putting the variables back makes each test leave the process as it found it.

The settings test has a smaller version of the same problem. It takes Path.GetTempFileName, which creates an empty file in the temporary directory, and deletes it with File.Delete as its last statement. If either assert above fails, that statement never runs and the file stays. The FileStream there opens with FileMode.Create, so the file does not need to exist beforehand. It can simply live inside a folder from NewDir and go away with the other folders.

xunit builds a new instance of the class for every test and calls Dispose after it. That makes the instance the natural owner of the cleanup. I am turning NewDir and Printers into instance methods so they can record folders in an instance list. I am also capturing the two variables in field initializers, which run when the instance is built and so before the test's own Printers call changes anything. Both helpers are private and every caller is inside this class, so nothing outside changes. The Dispose that the printer services tests refer to still resets the mutex first, as it does today.

I considered a try/finally in each test instead of Dispose. The code already points the other way: Dispose is the one hook every test passes through, and the per-test setup already happens through a shared helper. A finally in seven tests would repeat the same lines seven times and would be easy to forget in the next test.

Deleting can fail when something still holds a file. The controls are disposed by each test's using blocks before xunit calls Dispose, and the status tests call StopStatus. Even so, a worker thread could conceivably still have a printer file open. A folder left behind in the temporary directory is not worth turning a passing test into a failure. So the deletion catches IOException and UnauthorizedAccessException and moves on. Restoring the variables happens before the deletion, so that part can never be skipped. The list is cleared afterwards so a second Dispose does nothing new.

Printers now returns the engine folder it made. FirstRunAddsThePrinterFoundOnTheNetwork currently calls Printers() and then reads the folder back out of ENGINE_PRINTERS. With the return value it can take the path directly. Callers that ignore the return value still compile unchanged. The empty setup file that the first-run test relies on is still written, because the write at the end of the helper is untouched and the return comes after it.

For the settings test, the file becomes "settings.bin" in a folder of its own. The trailing File.Delete goes away, since Dispose removes the folder whether or not the asserts pass. The round trip itself is untouched. The first control saves P2 as current and a column width of 123, and the second control must restore both.

The header comment at the top of the file describes Printers as making fresh folders and pointing the two variables at them. I am extending it to say that Dispose deletes those folders and sets both variables back. Otherwise the description of the helpers would be incomplete. The comment over Dispose grows the same way. The Printers summary gains a sentence about its return value.

The cleanup needs a test of its own, because a broken Dispose would otherwise fail silently by leaving folders around. The test builds a second instance of the class to stand in for another test. It records the two variables first. The outer test never calls Printers, so those values are what the inner "test" starts with. It calls Printers("P1 uprint") on the inner instance and checks three things while the inner test is live. ENGINE_PRINTERS equals the returned folder. P1/printer reads exactly "type uprint\nip 127.0.0.1\nmodelerStatus Idle\n". The modeler.setup under RaldezaUtil.StrataDatadir reads "P1\tuprint\t127.0.0.1\t\t\n". This pins down the format the other tests depend on.

A second Printers("P2 titan") in the same inner instance must give a different engine folder, and the first folder must still exist. That shows one call does not wipe an earlier one mid-test and that the list keeps every folder, not just the last. After the inner Dispose, all four folders must be gone, with the path passed as the failure message so a leftover is named. Both variables must also equal the recorded values.

One edge needs care. The outer instance's own Dispose also runs after this test. It captured the same starting values and made no folders, so it restores the same values and deletes nothing. The mutex is replaced twice, which is harmless since no control exists in this test.

The inner instance resets the mutex during the test. No control exists in that test, so nothing is waiting on it. The inner instance is never handed to xunit, so its disposal happens exactly once, by the explicit call.

@@ -3,6 +3,8 @@
  * first call Printers, which makes fresh temporary folders and points ENGINE_PRINTERS and
  * XDG_DATA_HOME at them. It then writes one "printer" file per printer and a tab-separated
  * modeler.setup listing, all before the PrinterSelectControl that reads them is constructed.
+ * Dispose deletes every folder a test made and sets both variables back to what they were
+ * before the test, so no test leaves files behind or points the next at folders now gone.
  * Helpers find the control's ListView, read the ModelerInfo it exports and query the engine's
  * current settings. Dialog tests put the control on a shown form and answer its modal dialogs from
  * the UI thread. They then check the modeler.setup file the control wrote back.
@@ -29,20 +31,47 @@
     /// </summary>
     public class PrinterSelectTests : IDisposable
     {
-        // Each test leaves a fresh StatusWorker mutex for the next.
-        public void Dispose() => StatusWorker.mutStatus = new Mutex();
-
-        private static string NewDir()
+        // Taken when xunit builds the instance for a test, before that test's Printers call
+        // changes them.
+        private readonly string engineBefore = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
+        private readonly string dataBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        // Every folder NewDir made for this test, deleted again in Dispose.
+        private readonly ArrayList dirs = new ArrayList();
+
+        // Each test leaves a fresh StatusWorker mutex for the next, the variables as it found
+        // them and none of its folders.
+        public void Dispose()
+        {
+            StatusWorker.mutStatus = new Mutex();
+            // Setting null removes a variable that was not set before the test.
+            Environment.SetEnvironmentVariable("ENGINE_PRINTERS", engineBefore);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataBefore);
+            foreach (string d in dirs)
+            {
+                // A file still held open leaves its folder behind in the temporary folder;
+                // that is not worth failing the test over.
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
+        }
+
+        private string NewDir()
         {
             // The "N" format gives 32 hex digits with no dashes, so each call makes a folder of
             // its own and tests do not share files.
             string d = Path.Combine(Path.GetTempPath(), "ps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            dirs.Add(d);
             return d;
         }
 
-        /// <summary>Printers as "name type", all at 127.0.0.1, listed in a fresh modeler.setup.</summary>
-        private static void Printers(params string[] printers)
+        /// <summary>
+        /// Printers as "name type", all at 127.0.0.1, listed in a fresh modeler.setup. Returns the
+        /// engine's printer folder.
+        /// </summary>
+        private string Printers(params string[] printers)
         {
             // Two separate folders: the engine's printer folders go in one, the data home that
             // holds modeler.setup in the other.
@@ -62,6 +91,7 @@
             // relies on.
             Directory.CreateDirectory(Path.Combine(RaldezaUtil.StrataDatadir, "modelers"));
             File.WriteAllText(Path.Combine(RaldezaUtil.StrataDatadir, "modelers", "modeler.setup"), setup.ToString());
+            return engine;
         }
 
         private static ListView List(Control c)
@@ -157,7 +187,9 @@
             Printers("P1 uprint", "P2 titan");
             // One file carries the settings from the first control to a second control built over
             // the same modeler.setup.
-            string file = Path.GetTempFileName();
+            // In a folder of this test's own, so Dispose removes it even when an assert below
+            // fails.
+            string file = Path.Combine(NewDir(), "settings.bin");
             using (PrinterSelectControl ctl = new PrinterSelectControl())
             {
                 ctl.set3DPrinterName("P2");
@@ -174,7 +206,6 @@
                 Assert.Equal("P2", ctl.selectedName());
                 Assert.Equal(123, List(ctl).Columns[0].Width);
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -352,8 +383,7 @@
         {
             // An empty list, the state in which a printer found on the network may be added on its
             // own.
-            Printers();
-            string lab = Path.Combine(Environment.GetEnvironmentVariable("ENGINE_PRINTERS"), "Lab");
+            string lab = Path.Combine(Printers(), "Lab");
             Directory.CreateDirectory(lab);
             // The found printer's file gives a type and serial number but no ip line; the added
             // entry still carries 127.0.0.1.
@@ -367,6 +397,36 @@
                 Assert.Equal(new[] { "hana", "127.0.0.1", "1234567" }, new[] { m.InternalModel, m.IPAddress, m.SerialNumber });
                 Assert.False(ctl.AutoAddInitialUPnPModeler());   // only into an empty list
             }
+        }
+
+        [Fact]
+        public void ATestLeavesNoFoldersAndPutsTheVariablesBack()
+        {
+            string engineAtStart = Environment.GetEnvironmentVariable("ENGINE_PRINTERS");
+            string dataAtStart = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // A second instance stands for another test; this one never calls Printers, so the
+            // variables read above are what that other test found.
+            PrinterSelectTests other = new PrinterSelectTests();
+
+            string engine1 = other.Printers("P1 uprint");
+            string data1 = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            // What a control would read is really there while the test runs.
+            Assert.Equal(engine1, Environment.GetEnvironmentVariable("ENGINE_PRINTERS"));
+            Assert.Equal("type uprint\nip 127.0.0.1\nmodelerStatus Idle\n", File.ReadAllText(Path.Combine(engine1, "P1", "printer")));
+            Assert.Equal("P1\tuprint\t127.0.0.1\t\t\n", File.ReadAllText(Path.Combine(RaldezaUtil.StrataDatadir, "modelers", "modeler.setup")));
+
+            // A second call in the same test moves to new folders; the first ones stay until
+            // Dispose.
+            string engine2 = other.Printers("P2 titan");
+            string data2 = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Assert.NotEqual(engine1, engine2);
+            Assert.True(Directory.Exists(engine1));
+
+            other.Dispose();
+            foreach (string d in new[] { engine1, data1, engine2, data2 })
+                Assert.False(Directory.Exists(d), d);
+            Assert.Equal(engineAtStart, Environment.GetEnvironmentVariable("ENGINE_PRINTERS"));
+            Assert.Equal(dataAtStart, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
         }
 
         [Fact]
